The check that warns about online and offline parameter values differing, before offering the up/download dialog, compares values by their text form. For parameters whose value is an array, both sides turn into the same type name, so differing contents are never reported and the user is not warned. A value missing on one side (a null value, or a parameter absent from the online dataset) makes the check throw instead of being handled. Array values should be compared by their contents, and missing values should be handled without an exception. Scalar values must keep comparing exactly as they do today.

ValidateOnlineOfflineData runs only in the ONLINE_PARAMSET state. It walks ParameterList, skips every parameter for which GetCmd returns null, and fetches the online and offline CWGenericDataType for each remaining id. A mismatch is decided by one condition: the offline object is not null and OfflineDataType.Value.ToString() differs from OnlineDataType.Value.ToString(). On the first mismatch it sets WarningMessage, leaves the loop, and then opens the CFUNCID_CONNECTUPDOWNLOAD dialog once.

Comparing through ToString is fine for numbers, enumerations and strings, because their text form carries the value. It is wrong for anything that does not override ToString in a meaningful way, and arrays are the obvious case. A byte array turns into "System.Byte[]" whatever it holds. The class keeps an m_CmdEchoArray command and a cyclic echo-array reader, so array-valued variables probably exist in this device's datasets. For any such parameter that also sits in ParameterList, the online and offline texts are always identical, and a real difference in contents never leads to the warning.

Here is a concrete case. The online value is a byte array holding 1, 2, 3 and the offline value is a byte array holding 1, 2, 4. Both sides become "System.Byte[]", the inequality is false, and the loop moves on. If no other parameter differs, the user goes online against a device whose configuration does not match the project and gets no prompt to upload or download. With contents compared element by element, the third elements, 3 and 4, differ. The parameter counts as a mismatch and the dialog opens.

The same condition has two crash paths. The existing comment says an id may be missing from the offline dataset for the current variation, so the offline object is checked for null. The online object is not checked, even though GetIdByName resolves the name against the online dataset and GetObject for that id can still come back empty. Even when both objects exist, a null Value on either side makes ToString throw. ValidateOnlineOfflineData is called from the GUI actions and the handlers, so that exception escapes into code that only wanted to show a warning.

I move the comparison into a small private static helper that takes the two raw values as object. If both references are the same, or both are null, the values are equal. If exactly one is null, they differ. If both values are enumerable and neither is a string, they are compared as sequences. In every other case the helper falls back to the old test of equal ToString output. That fallback matters. Every scalar parameter keeps the exact result it has today, including whatever tolerance the current string formatting gives to floating-point values, so the change cannot raise new warnings for parameters that compare correctly now.

I exclude strings from the sequence branch on purpose. A string is enumerable over its characters, and comparing it character by character gives the same answer as comparing the strings themselves, only more slowly. It also reads as if text were being treated as a collection. Keeping strings on the ToString path leaves them exactly as they are today.

A second helper does the sequence comparison. It takes two non-generic System.Collections.IEnumerable values and advances both enumerators in step. If one runs out before the other, the lengths differ and the result is false. If both run out together, the sequences are equal. Otherwise each pair of elements goes back through the value helper. That recursion covers nested arrays or lists. It also means the elements themselves are compared through ToString, so a byte 5 and an int 5 count as equal, which matches how scalars of mixed numeric types already compare. I write the non-generic IEnumerable with its full namespace instead of adding a using for System.Collections. The file already qualifies names like System.Runtime.InteropServices.ComVisible this way, and a namespace-wide using could clash with the many vendor namespaces imported at the top.

I considered comparing arrays with a library sequence-equality call. That needs a known element type, and Value is only known here as something whose ToString is called. A generic call would mean casting to a concrete array type for every possible element type. The non-generic enumerator works for any array or collection without knowing the element type.

Another option is to leave ValidateOnlineOfflineData alone and teach CWGenericDataType to render arrays as readable text. That type lives in the generic base library, the whole framework shares it, and its ToString output may be relied on elsewhere, for example in display or export. The comparison is specific to this check, so the fix belongs next to the check.

For a missing online object I choose to skip the parameter, the same way a missing offline object is skipped now. The existing comment explains that such a parameter is simply not part of the current variation, and that reasoning applies to either dataset. I extend the comment to say so. A missing Value inside an existing object is a different case. The parameter does exist on both sides and only one side holds a value, so I treat it as a mismatch. For example, an online value of 5 against an offline null value used to throw a NullReferenceException. It now opens the up/download dialog, which is a result a caller can notice. Two null values count as equal, so the dialog does not open.

Nothing else changes. The loop still stops at the first mismatch. The dialog still opens at most once, only in ONLINE_PARAMSET, and only for parameters with a command, with GetCmd's IR-mode filtering untouched. The method's summary comment gets a sentence saying that collection values are compared by content, so the documentation stays true. The OnlineDataType variable stays declared before the loop as it is now. Moving it would be an unrelated tidy-up.

The tests I would write are all about the value helper, because that is where the behaviour changes. Two byte arrays with equal contents must compare equal. Arrays that differ in one element must compare unequal. Arrays of different lengths must compare unequal, including the case where one is a prefix of the other. Two nulls must compare equal, and null against any value must compare unequal. Scalars such as int 10 against int 10, or a string against the same string, must keep their current results.

At the method level, a test should set up the ONLINE_PARAMSET state with one array parameter that differs only in contents and check that the dialog opens. A second case gives a parameter a null online object and checks that ValidateOnlineOfflineData no longer throws and simply skips it.

One limit remains. An enumerable value compared against a scalar still falls back to ToString, so a one-element array holding 5 differs from a plain 5. The two sides of one parameter should never have different shapes, so reporting that as a mismatch is the safer answer.

@@ -76,7 +76,10 @@
         /// <summary>
         /// Acts only in ONLINE_PARAMSET state. Walks ParameterList, compares the online and offline
         /// values of each parameter that has a command, and opens the up/download dialog at most
-        /// once, on the first mismatch.
+        /// once, on the first mismatch. Values are compared with AreValuesEqual, so arrays and
+        /// other collections are compared by their contents, not by their type name. A parameter
+        /// missing from either dataset is not compared; a null value against a non-null value is
+        /// a mismatch.
         /// </summary>
         private void ValidateOnlineOfflineData()
         {
@@ -98,7 +101,8 @@
                         //	The Parameter may be only available for some VARIATIONS. 
                         //  It can be that nId is not defined in the Offline Dataset for the actual VARIATION.
                         //	So OfflineDataType could be NULL; such a parameter is not compared.
-                        if (OfflineDataType != null && OfflineDataType.Value.ToString() != OnlineDataType.Value.ToString())
+                        //  The same holds for a parameter that is missing from the Online Dataset.
+                        if (OfflineDataType != null && OnlineDataType != null && !AreValuesEqual(OnlineDataType.Value, OfflineDataType.Value))
                         {
                             WarningMessage = true;
                             break;
@@ -108,6 +112,58 @@
                 if (WarningMessage)
                 {
                     OpenModalDialog(DtmConsts.CFUNCID_CONNECTUPDOWNLOAD);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares an online and an offline value. Two null values are equal, a null value never
+        /// equals a non-null one. Collections other than strings are compared element by element;
+        /// everything else is compared by its string representation, as before.
+        /// </summary>
+        private static bool AreValuesEqual(object first, object second)
+        {
+            if (object.ReferenceEquals(first, second))
+            {
+                return true;
+            }
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            System.Collections.IEnumerable firstSequence = first as System.Collections.IEnumerable;
+            System.Collections.IEnumerable secondSequence = second as System.Collections.IEnumerable;
+            if (firstSequence != null && secondSequence != null && !(first is string) && !(second is string))
+            {
+                // ToString of an array only yields its type name, so the contents must be compared.
+                return AreSequencesEqual(firstSequence, secondSequence);
+            }
+            return first.ToString() == second.ToString();
+        }
+
+        /// <summary>
+        /// Compares two sequences element by element. Sequences of different length are not equal.
+        /// </summary>
+        private static bool AreSequencesEqual(System.Collections.IEnumerable first, System.Collections.IEnumerable second)
+        {
+            System.Collections.IEnumerator firstItems = first.GetEnumerator();
+            System.Collections.IEnumerator secondItems = second.GetEnumerator();
+            while (true)
+            {
+                bool firstHasItem = firstItems.MoveNext();
+                bool secondHasItem = secondItems.MoveNext();
+                if (firstHasItem != secondHasItem)
+                {
+                    // one sequence is longer than the other
+                    return false;
+                }
+                if (!firstHasItem)
+                {
+                    return true;
+                }
+                if (!AreValuesEqual(firstItems.Current, secondItems.Current))
+                {
+                    return false;
                 }
             }
         }
